The test for the first-run move and attack lessons says they are shown once and remembered, but it stops as soon as the counts are saved. Nothing checks that a player who launches again with that save is left alone. Please cover the next launch too: neither lesson may come back, on arrival, on the way into the first room or on firing.

FirstRunMoveAndAttackLessonsAreShownOnceAndRemembered promises two things in its name and proves only one. Its last lines read the saved teachTimes counts for Teach_Move and Teach_Attack, expect 1 for each, and ask CheckTeachOver about the move lesson alone. That is evidence that something was written to the save, not that the game respects it when chapter 1 is entered again. The "shown once" half rests on the reader's trust, and the attack lesson is not even asked about through CheckTeachOver.

The natural place to close this is the end of the same test, because by then the save holds counts that the real lessons wrote. A separate test that puts the counts into PlayerPrefs by hand would be shorter to run, but it would skip the link between what the lessons store and what the next launch reads, and that link is exactly what "remembered" means. ToChapter already takes a clean argument, and passing false should keep the save, so a second launch needs nothing new from the harness.

The second launch needs the same approach as the first: load the chapter, tap the opening dialogue away, wait six seconds for the tank and the plane. I put that in one small helper next to ToChapter and use it for both launches, so they are comparable. The present lines tap exactly twice without looking at the panel. On the relaunch I do not want the lesson check to depend on whether the opening dialogue shows again, since that is a separate rule, so the helper taps only while the panel is active, at most four times with a frame between taps, and then asserts that it is closed. That assertion also makes the first launch a little stricter than it is now.

Take a fault where the saved count is ignored at launch. After the first run both counts are 1, so the present test passes and the fault goes unseen. With the relaunch, PanelTeach.bePanelActive() is true after the arrival and the first new assertion fails. Take instead a fault in the attack lesson only: the arrival is quiet, but after holding D for 0.3 seconds and running 1.5 more, the same steps that bring the attack lesson the first time, the panel is up and the second check fails. With a healthy game the panel stays closed at each point.

The order of the checks matters. The attack button ends the attack lesson, so looking only after the press could hide one that had wrongly appeared; I therefore check before pressing and once more after. Finally I expect both counts to be still 1, which catches a lesson being counted again without being seen. The comment above the test has to mention the second launch as well. All existing assertions stay as they are.

@@ -31,6 +31,20 @@
         Data.self.selectChapterI = chapter;
         ChapterMgr.self.loadGameLevel(chapter);
         Frames.Run(4f);
+    }
+
+    // a chapter up to where the player takes over: its opening dialogue (if it shows) tapped away, the tank and the
+    // plane arrived
+    static void EnterChapter(int chapter, bool clean = true)
+    {
+        ToChapter(chapter, clean);
+        for (int i = 0; i < 4 && PanelStoryDialog.bePanelActive(); i++)
+        {
+            PanelStoryDialog.self.BtnTouch();
+            Frames.Advance();
+        }
+        Assert.False(PanelStoryDialog.bePanelActive());
+        Frames.Run(6f);   // the tank and the plane arrive and speak
     }
 
     // the line the story panel shows (the speaking role's text)
@@ -83,14 +97,12 @@
     }
 
     // chapter 1 on the first run: the move lesson (the joystick lifted, the finger on it) ends where the path reaches
-    // the first room and brings the attack lesson, which the attack button ends; both are remembered
+    // the first room and brings the attack lesson, which the attack button ends; both are remembered: the next launch
+    // shows neither on the same way
     [Fact]
     public void FirstRunMoveAndAttackLessonsAreShownOnceAndRemembered()
     {
-        ToChapter(0);
-        PanelStoryDialog.self.BtnTouch();
-        PanelStoryDialog.self.BtnTouch();
-        Frames.Run(6f);   // the tank and the plane arrive and speak
+        EnterChapter(0);
 
         Assert.True(PanelTeach.bePanelActive());
         Assert.Equal(TeachEnum.Teach_Move, PanelTeach.self.teachEnum);
@@ -107,6 +119,19 @@
         Assert.Equal(1, PlayerPrefs.GetInt("teachTimes" + ((int)TeachEnum.Teach_Move + 1)));
         Assert.Equal(1, PlayerPrefs.GetInt("teachTimes" + ((int)TeachEnum.Teach_Attack + 1)));
         Assert.True(TeachMgr.self.CheckTeachOver(TeachEnum.Teach_Move));
+
+        EnterChapter(0, false);   // the next launch, with this save
+        Assert.False(PanelTeach.bePanelActive());
+        Assert.True(TeachMgr.self.CheckTeachOver(TeachEnum.Teach_Move));
+        Assert.True(TeachMgr.self.CheckTeachOver(TeachEnum.Teach_Attack));
+        World.Hold(KeyCode.D, 0.3f);   // into the first room, where the attack lesson came
+        Frames.Run(1.5f);
+        Assert.False(PanelTeach.bePanelActive());
+        GamePanel.self.AttackBtnDown();
+        GamePanel.self.AttackBtnUp();
+        Assert.False(PanelTeach.bePanelActive());
+        Assert.Equal(1, PlayerPrefs.GetInt("teachTimes" + ((int)TeachEnum.Teach_Move + 1)));   // not counted again
+        Assert.Equal(1, PlayerPrefs.GetInt("teachTimes" + ((int)TeachEnum.Teach_Attack + 1)));
     }
 
     // the first death in chapter 1: the upgrade lesson (free level), back, then the free relive, whose end closes the
